A course records how many minutes early it may open and whether it has already been opened early, but it cannot say whether early opening is allowed at a given moment. Callers should get that answer from the course itself, so every screen applies the same rule.

Duration is documented as the number of minutes by which a course may open ahead of time, and HasStartInAdvance says whether an early opening has already happened. Both are bare values. Nothing beside them combines the two with StarTime, so anyone offering an early start has to do the subtraction and remember the flag. The name Duration makes that easy to get wrong, since it reads like the length of the lesson.

I put the rule on the course, in two steps: one member gives the earliest opening moment, the other answers yes or no for a given time. Both are methods and not properties, because public properties on this record are probably mapped to stored fields, and a computed value has no business there. The time comes in as a parameter so that the caller picks the clock; it has to be the same clock StarTime is expressed in, which the comment states. CourseInfo creates a LocalCourse with no arguments, and that keeps working because no existing member changes.

Take a StarTime of 14:00 and a Duration of 120. Today a caller gets only those two numbers and the flag. With the new methods the earliest moment is 12:00, so 11:59 gives false, 12:00 gives true and 13:59 gives true. 14:00 gives false, because from then on it is an ordinary start. If HasStartInAdvance is true, every time gives false.

The awkward case is a StarTime that was never set. Subtracting minutes from DateTime.MinValue throws, so the earliest moment stops at DateTime.MinValue when there is not enough room below it. Such a course then never allows an early start, since no time lies before its StarTime. A Duration of 0 leaves an empty window, which is also right. Tests should pin both ends of the window, the flag, the zero Duration and the unset StarTime.

@@ -52,6 +52,17 @@
         public int Duration { get; set; }
 
         /// <summary>
+        /// 最早可開課時間（StarTime 往前推 Duration 分鐘）
+        /// </summary>
+        public DateTime GetEarliestStartTime()
+        {
+            // An unset StarTime is DateTime.MinValue, and going below that would throw.
+            return StarTime - DateTime.MinValue > TimeSpan.FromMinutes(Duration)
+                ? StarTime.AddMinutes(-Duration)
+                : DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 截止時間
         /// </summary>
         public DateTime Deadline { get; set; }
@@ -86,6 +97,14 @@
         /// 是否已經是提前開課過的
         /// </summary>
         public bool HasStartInAdvance { get; set; }
+
+        /// <summary>
+        /// 指定時間是否可提前開課. The time must be on the same clock as StarTime.
+        /// </summary>
+        public bool CanStartInAdvance(DateTime time)
+        {
+            return !HasStartInAdvance && time >= GetEarliestStartTime() && time < StarTime;
+        }
 
         /// <summary>
         /// 該課程的學生代號列表
